ShellProfile.At can throw an index-out-of-range exception on long profiles with fine spacing. It clamps the position with a fractional margin, and once there are a few thousand samples float rounding wipes that margin out. Even when it does not throw, positions at or past the end return values slightly short of the last sample. Lookups should always stay in range, and positions at either end should return exactly that end's radius and centre offset.

At turns a distance into a fractional sample position, (s - start) / step, and clamps it to the range 0 to radius.Length - 1.0001f. The whole part picks sample a, the fraction is the blend, and it reads a and a + 1. The 0.0001 margin is there so that a position at or past the end lands just short of the last index, which keeps a + 1 in range. That only works while 0.0001 is larger than half the float spacing near radius.Length. For 4096 samples the clamp limit is 4096 - 1.0001f. That is 4094.9999, but the nearest floats are about 4094.99976 and 4095.0, and it rounds to 4095.0. A position past the end then gives a = 4095, and radius[a + 1] reads index 4096 of a 4096-element array, which throws. At a centimetre of spacing that is a span of about 41 m, a size a long craft can reach.

The margin has a second, smaller effect even on short profiles. Take the stations 0..10 at spacing 3 from the constructor comment, which give 5 samples. Any s past the end gives at = 3.9999, a = 3 and blend = 0.9999. The result is radius[3] + (radius[4] - radius[3]) * 0.9999, slightly short of the last value. The comment admits this with "blend is about 1". Any tail of the profile that should show the final radius gets a value a tiny bit off.

I could shrink the margin or make it relative to the length, but any float margin fails at some size. The real fix is to clamp in integers. I store the last sample index, samples - 1, once in the constructor as a readonly field. At then computes the unclamped fractional position and handles three cases. At or before the start, both ends of the blend are sample 0. At or past the last index, both ends are that last sample. Otherwise the position lies strictly between 0 and last, so (int)at is at most last - 1 and a + 1 is a valid index. In both end cases I set the two indices equal and the blend to 0 instead of using blend 1. With blend 1, radius[a] + (radius[b] - radius[a]) returns the end value only up to float rounding. With equal indices and blend 0 it is exact. The samples count is already clamped to at least 2 in the constructor, so last is at least 1 and the interior case always has a valid pair.

Under the new lines, the 4096-sample case past the end gives both indices 4095 and returns radius[4095] and shift[4095] with no exception. The 5-sample case at s = 20 gives at = 6.67, which is at least 4, so it returns radius[4] and shift[4] exactly. Before the start, at is negative and sample 0 comes back unchanged. That matches what the old clamp to 0 gave, since the old code returned radius[0] with blend 0. Positions inside the range use the same index and blend as before, so the interpolated values do not change there. The centre still adds origin + axis * s for the caller's own s, so it still moves along the axis beyond the ends as it does now.

The new field is private and set only in the constructor. The public surface stays the same: Widest, FarthestShift, origin, axis and the At signature. The caller that fills m.centre and m.radius, and the wrap code that builds a profile and reads Widest, need nothing new. The old comment in At describing the second-last sample and a blend of about 1 becomes false, so I replace it with one that describes the end clamping.

A test should build a profile with several thousand samples and call At well past the end. It should assert no exception and that the size equals the last sample's radius exactly. It should also call At before the start and in the middle of the range to confirm those results match the current interpolation. And a small profile, like the 0..10 at 3 example, should check that s = 12 and beyond return the last station's radius exactly, not 0.9999 of the way to it.

@@ -12,6 +12,8 @@
 internal sealed class ShellProfile {
     public Vector3 origin, axis;
     private readonly float start, step;
+    // Index of the last sample; At clamps against it as an integer.
+    private readonly int last;
     private readonly float[] radius;
     private readonly Vector3[] shift;
     public readonly float Widest;
@@ -28,6 +30,7 @@
         int samples = Math.Max(2, (int)Math.Ceiling((at[at.Length - 1] - at[0]) / spacing) + 1);
         radius = new float[samples];
         shift = new Vector3[samples];
+        last = samples - 1;
         int seg = 0;
         for (int i = 0; i < samples; i++) {
             float s = start + i * spacing;
@@ -43,13 +46,27 @@
     }
 
     public void At(float s, out Vector3 centre, out float size) {
-        // Clamping to one step short of the end keeps a+1 in range: beyond the end a is the
-        // second-last sample and blend is about 1, so the last values are returned.
-        float at = Mathf.Clamp((s - start) / step, 0f, radius.Length - 1.0001f);
-        int a = (int)at;
-        float blend = at - a;
-        size = radius[a] + (radius[a + 1] - radius[a]) * blend;
-        centre = origin + axis * s + shift[a] + (shift[a + 1] - shift[a]) * blend;
+        // Positions at or before the first sample take its values and positions at or past the
+        // last sample take the last values exactly. The clamp is done on integer indices, so no
+        // float margin is needed and a large sample count cannot round the index past the end.
+        float at = (s - start) / step;
+        int a, b;
+        float blend;
+        if (at <= 0f) {
+            a = 0;
+            b = 0;
+            blend = 0f;
+        } else if (at >= last) {
+            a = last;
+            b = last;
+            blend = 0f;
+        } else {
+            a = (int)at;
+            b = a + 1;
+            blend = at - a;
+        }
+        size = radius[a] + (radius[b] - radius[a]) * blend;
+        centre = origin + axis * s + shift[a] + (shift[b] - shift[a]) * blend;
     }
 }
 }
